The prompt that offers to recover unsaved work after a restart gives that work up too easily. Today anything other than pressing Recover counts as Discard, so dismissing the prompt without reading it answers the same as a deliberate decision to throw the work away. Unsaved work should be given up only once the user has clearly confirmed it, and backing out of that confirmation should bring the recovery offer back. Choosing Recover must stay a single step, and with no dialog host to ask in, the answer must still be NotShown.

ShowAutosaveRecoveryAsync shows one dialog and turns its result into an answer. Primary becomes Recover, while None and Secondary both become Discard. The dialog has two labels, Recover on the primary button and Discard on the close button, and the comment on its factory says outright that closing it counts as discarding. A single stray dismissal therefore carries the same weight as a considered decision, and the thing being decided is work the user has not saved.

The cause is that None cannot tell me what the user meant. Discard sits on the close button, so pressing it and dismissing the dialog some other way probably both arrive as None. No rearrangement of the existing switch can separate the two, because the information is already gone when the result comes back. Either the dialog has to report more, or the user has to be asked again before the destructive answer is returned.

I considered moving Discard onto the secondary button and treating None as something milder. That would need a further answer for "closed without deciding", and AutosaveRecoveryAnswer is used here with only Recover, Discard and NotShown. Returning NotShown for a prompt that was in fact shown would be a misstatement to the caller, and widening the enum reaches into code outside this class. A second question keeps the set of answers as it is and makes Discard mean what it says.

The second question has its labels the other way round: Discard is the primary button, and the close button reads Go back. That ordering matters. If Discard stayed on the close button, pressing Escape twice could still throw the work away, and the confirmation would only slow the accident down. With Discard on Primary, every ambiguous way out of either dialog leads away from losing data, and only a Primary result in the second dialog returns Discard.

Going back needs a loop. When the confirmation ends in anything but Primary, the recovery prompt appears again with the same file name and age. I prefer that to treating Go back as Recover, since a user who backs out may only want to read the first question again. Recovering on their behalf would be a decision they did not make, even if it is the less harmful one.

Take fileName "Bridge" and timeAgo " (5 minutes ago)". The prompt reads: Unsaved work was found for "Bridge" (5 minutes ago), followed by the offer to recover it. If the user dismisses it, ShowAsync gives None, and the present switch returns AutosaveRecoveryAnswer.Discard straight away. In the new flow that same None opens the confirmation. Dismissing that as well gives None again and brings the first prompt back, and pressing Recover there returns Recover. Under the present code the recovery offer would already be over after the first None.

For the deliberate path, None on the prompt followed by Primary on the confirmation returns Discard, so a user who really wants the work gone gets there with one more press. Primary on the first prompt returns Recover with no further question, exactly as it does now. I want that path untouched, because it is the one that loses nothing and asking twice there would only be a nuisance.

There are now potentially several dialogs within one call, so the host lookup deserves thought. The provider field's comment explains that the host is looked up afresh by each Show method so that a replaced host is still found. Holding one host across the whole exchange would go against that, because the user may leave the first prompt open for a long time. I look the host up before each dialog instead, through a small private helper that returns null when there is none, and I widen the field's comment to say so.

A missing host before the first prompt still gives NotShown, as today. A host that vanishes between the prompt and the confirmation gives NotShown too. At that point the user has left the first dialog but has confirmed nothing, so Discard would be wrong. How the caller treats NotShown is still to be checked, but it probably leaves the autosaved work in place, since that is already the answer for a prompt nobody saw.

The repeated lookup also bears on whether the loop can run away. The shell's provider reads the host from the application's current main window and yields null when there is none of the expected type. If that window closes while a prompt is up, the next lookup should find nothing and the exchange ends with NotShown. A host that stayed reachable yet completed every dialog immediately with None would keep the loop turning. I do not expect DialogHost to behave that way, but it is worth confirming, along with its readiness to take a new dialog as soon as the previous one has completed.

The helper takes a function that builds the dialog rather than a finished ModalDialog. The present method checks the host first and only then calls the factory, so nothing of WPF is constructed when there is nobody to show it to. Passing a ready dialog would reverse that order, and a ModalDialog is probably a WPF control that insists on a suitable thread. With a function, the case without a host stays as light as it is now.

The confirmation gets its own public static factory beside AutosaveRecoveryDialog, because the file already keeps that prompt's definition in such a method and the new dialog belongs to the same exchange. AutosaveRecoveryDialog keeps its signature, title, text and button labels, so anything that builds it directly gets the same dialog. Only its comment changes, since closing it no longer discards by itself. The opening comment of the file also counts the public factories, so it has to say three and mention the second question.

The cover-fix prompt stays as it is. Its None and Secondary results return Skip, and its close button reads Keep positions, so dismissing it leaves the bars where they are and costs nothing. A second question there would have no purpose. Its comment does draw a parallel with autosave recovery, though, and that parallel no longer holds, so I reword it to give the reason the two differ.

Tests should pin the answer for each sequence of results: Primary alone gives Recover; None then Primary gives Discard; None, None, Primary gives Recover. Secondary on the first prompt should behave like None there. A provider that returns null at once must give NotShown without a dialog being built, and one that returns a host and then null must give NotShown, never Discard. The new factory can be checked without a host: its primary label is Discard and its close label is Go back, and swapping those two by mistake would quietly undo the protection.

@@ -2,9 +2,10 @@
  * Handles the shell's dialog requests by building ModalDialog instances and awaiting them in the
  * DialogHost that the provider delegate returns when each request runs. Most host-based methods
  * return without showing anything when the provider yields null, while the autosave and cover-fix
- * prompts report NotShown instead. Release notes bypass the host and open a ReleaseNotesWindow
- * modally, and feedback is handed to FeedbackForm with the same provider and endpoint. The two
- * public static factories build their dialogs without needing a host.
+ * prompts report NotShown instead. The autosave prompt gives unsaved work up only after a second
+ * question has been answered with Discard. Release notes bypass the host and open a
+ * ReleaseNotesWindow modally, and feedback is handed to FeedbackForm with the same provider and
+ * endpoint. The three public static factories build their dialogs without needing a host.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Called anew by each Show method rather than once, so a host that appears or is replaced
-    /// after construction is still found; each method handles a null result its own way.
+    /// after construction is still found; each method handles a null result its own way. Autosave
+    /// recovery can show several dialogs in one call and asks again before each of them.
     /// </summary>
     private readonly Func<DialogHost> _dialogHostProvider;
     private readonly ReleaseNotesService _releaseNotesService;
@@ -69,6 +71,19 @@
         _feedbackEndpoint = feedbackEndpoint;
     }
 
+    /// <summary>
+    /// Shows a dialog in the host the provider returns at this moment. The result is null when there
+    /// is no host, and the dialog is then not even built.
+    /// </summary>
+    private async Task<ModalDialogResult?> ShowInCurrentHostAsync(Func<ModalDialog> createDialog)
+    {
+        var host = _dialogHostProvider();
+        if (host == null)
+            return null;
+
+        return await createDialog().ShowAsync(host);
+    }
+
     public async Task ShowAboutAsync()
     {
         var host = _dialogHostProvider();
@@ -213,25 +228,41 @@
         _lifecycleService.Shutdown();
     }
 
+    /// <summary>
+    /// Recover ends the exchange at once. Any other way out of the prompt leads to a second
+    /// question, and only the Discard button there gives the work up; every other way out of the
+    /// second question returns to the prompt. A host that is missing before either dialog ends the
+    /// exchange with NotShown.
+    /// </summary>
     public async Task<AutosaveRecoveryAnswer> ShowAutosaveRecoveryAsync(string fileName, string timeAgo)
     {
-        var host = _dialogHostProvider();
-        if (host == null)
-            // No dialog host means there is no one to ask.
-            return AutosaveRecoveryAnswer.NotShown;
-
-        var dialog = AutosaveRecoveryDialog(fileName, timeAgo);
-        var result = await dialog.ShowAsync(host);
-        // Only a Primary result recovers the work; None and Secondary both yield Discard.
-        return result switch
-        {
-            ModalDialogResult.Primary => AutosaveRecoveryAnswer.Recover,
-            ModalDialogResult.None or ModalDialogResult.Secondary => AutosaveRecoveryAnswer.Discard,
-        };
-    }
-
-    /// <summary>
-    /// The recovery prompt. Closing it counts as discarding the recovered work.
+        while (true)
+        {
+            var choice = await ShowInCurrentHostAsync(() => AutosaveRecoveryDialog(fileName, timeAgo));
+            if (choice == null)
+                // No dialog host means there is no one to ask.
+                return AutosaveRecoveryAnswer.NotShown;
+
+            if (choice == ModalDialogResult.Primary)
+                return AutosaveRecoveryAnswer.Recover;
+
+            // The result does not tell a deliberate Discard from a prompt that was merely
+            // dismissed, so the user confirms before any work is given up.
+            var confirmation = await ShowInCurrentHostAsync(() => AutosaveDiscardDialog(fileName, timeAgo));
+            if (confirmation == null)
+                // The host went away before anything was confirmed, so this is not a Discard.
+                return AutosaveRecoveryAnswer.NotShown;
+
+            if (confirmation == ModalDialogResult.Primary)
+                return AutosaveRecoveryAnswer.Discard;
+
+            // The user backed out of discarding: offer the recovery again.
+        }
+    }
+
+    /// <summary>
+    /// The recovery prompt. Closing it does not discard the work yet: ShowAutosaveRecoveryAsync
+    /// follows it with AutosaveDiscardDialog.
     /// </summary>
     public static ModalDialog AutosaveRecoveryDialog(string fileName, string timeAgo) =>
         new()
@@ -240,6 +271,19 @@
             Content = $"Unsaved work was found for \"{fileName}\"{timeAgo}.\n\nWould you like to recover it?",
             PrimaryButtonText = "Recover",
             CloseButtonText = "Discard"
+        };
+
+    /// <summary>
+    /// The question that follows a recovery prompt left without recovering. Discard is the primary
+    /// button here, so that dismissing the dialog goes back instead of losing the work.
+    /// </summary>
+    public static ModalDialog AutosaveDiscardDialog(string fileName, string timeAgo) =>
+        new()
+        {
+            Title = "Discard Unsaved Work",
+            Content = $"The unsaved work found for \"{fileName}\"{timeAgo} has not been recovered.\n\nDo you really want to discard it?",
+            PrimaryButtonText = "Discard",
+            CloseButtonText = "Go back"
         };
 
     public async Task<CoverFixConsent> ShowCoverFixConsentAsync(CoverFixConsentRequest request)
@@ -255,7 +299,8 @@
         var fix = request.Direction == ZalroNo.Section.Core.Services.CoverFix.CoverRequirementChange.Increase ? "Move bars inward" : "Move bars outward";
         var result = await new ModalDialog { Title = "Cover demand changed", Content = view, PrimaryButtonText = fix, CloseButtonText = "Keep positions" }
             .ShowAsync(host);
-        // As with autosave recovery, only Primary applies the fix; None or Secondary returns Skip.
+        // Only Primary applies the fix; None or Secondary returns Skip. Skipping keeps the bars where
+        // they are and loses nothing, so unlike autosave recovery there is no second question.
         return result switch
         {
             ModalDialogResult.Primary => CoverFixConsent.Apply,
